A margin request can hold several position rows for the same contract and product, for example when rows are gathered from more than one source. Nothing here nets them, so each goes out as its own entry. Summing by hand through the properties is error-prone, because unset numbers read as 0 and get written once assigned. I want callers to be able to ask a request to net such rows before sending: quantities added, latest assigned price kept, unset values still unset, first-seen order preserved. Rows carrying unrecognised fields must stay untouched, and requests that never ask must encode as today.

PositionsSpanCalc is a thin container: its Positions property is a get-only list, and every element in it is encoded as a nested PositionDataSpan under tag 2. Nothing looks at the contents. If two rows describe the same contract under the same product, both are sent, in whatever order they were added. Elsewhere in the program the request is handed straight to a protobuf serialize call, so what sits in the list at that moment is what the peer receives.

Whether the receiving side nets duplicates itself is something I cannot settle from the contract alone, and it probably should not be relied on. A sender that collects rows from several places needs a way to present one row per contract. Today each caller would have to write that grouping itself, and the contract makes it easy to get subtly wrong.

The trap is presence. The numeric fields are nullable underneath, and the getters flatten null to 0. OptionLtp shows the pattern: ShouldSerializeOptionLtp is true exactly when the backing field is not null. A caller who adds one row's open quantity to another's through the properties assigns a value even when both were unset, so an absent field becomes an explicit 0 on the wire. Only code inside PositionDataSpan can sum the backing fields directly, which is why the arithmetic belongs there and not in a helper elsewhere.

I therefore split the work in two. PositionDataSpan learns to say whether another row is the same contract and to absorb that row's figures. PositionsSpanCalc gets CombinePositions, which walks its list and folds matching rows into the first one seen. It is an explicit call. Netting inside the list itself, or at serialization time, would change the bytes for every existing sender, and I do not want that.

I considered a method that adds a single row and merges on the way in. It would sit beside Positions.Add, and anyone who used the plain Add, or who received the request by deserializing, would bypass it. One pass over the finished list handles both origins, and a sender can keep building the request as now and make one extra call before encoding.

Identity is the exchange segment, instrument, symbol, product, expiry, option type and strike. Product has to be included because rows held under different products should not be netted together. The comparison uses the getters for the optional strings, so an unset expiry and an empty one count as equal. Apart from the strike, text must match exactly, including case; guessing at equivalent spellings could net two things that are really different.

The strike needs a little more care because this message carries it as text. "17500" and "17500.00" are the same strike, yet a string comparison separates them. I compare the text first and, if it differs, parse both sides as decimals with the invariant culture. Only digits and a decimal point are accepted, so a comma is never read as a separator under some machine's locale. Anything that does not parse falls back to being different. That leaves an empty strike distinct from "0", which is the cautious answer: the worst outcome is two rows remaining, as they do now.

Take a request with two rows equal in all the descriptive fields. The first has strike "17500", OpenBuyQty 50 and NetQty 75; the second has strike "17500.00", NetQty -25 and Ltp 18200. As things stand both are written, and a reader has to add 75 and -25 itself. After CombinePositions the list holds one row with strike "17500", OpenBuyQty 50, NetQty 50 and Ltp 18200, and the call returns 1. OpenSellQty was assigned in neither row, so it stays unset and is not written.

A second example shows what must not happen. Rows for strikes "17500" and "17600" fail the contract check, so both survive, nothing moves and the result is 0. The same holds for an empty list: the loop never runs, the removal covers zero elements, and the request encodes as before.

Each of the three quantities is summed on its own. NetQty is documented as a stored value that is not derived from the open quantities, and I keep it that way: a row with only a net figure contributes only to the net. Prices cannot be added, so for Ltp and OptionLtp the later row wins if it has a value assigned, and otherwise the earlier one is kept. An explicitly assigned 0 counts as a value, consistent with how presence works in this class. A combined row whose net comes to 0 also stays, because its open quantities may still matter to the calculation.

Undeclared fields deserve attention. Each row has an extension object so that tags it does not know can be read and written back. Folding such a row away would silently discard that data, and I have no rule for merging bytes of unknown meaning. So a row whose extension data has any length is neither folded nor used as a target. Duplicates can remain in that case, which is better than losing content the class promises to preserve.

The pass works in place. The first matching row object is mutated and the folded ones leave the list, so a caller who shares those row objects with another collection will see the first one change. Copying rows would avoid that but would also have to copy extension data, so I state the behaviour in the method's comment instead. Kept rows are compacted towards the front in first-seen order and the tail is dropped at the end, which avoids repeated removals from the middle of the list.

The search compares each row against those already kept, so the cost grows with the square of the number of distinct rows. For the positions of one account that is probably fine. A dictionary would need a hash that agrees with the numeric strike comparison, and that extra machinery is not worth carrying until someone has far larger requests. No tag, contract name or member type changes, and the new members are methods without ProtoMember, so the wire schema stays put. The surrounding comments gain a sentence each on how their fields behave when rows are combined.

Tests should pin the 17500 example, including the returned count and the absent open sell quantity, and should check that three interleaved contracts keep first-seen order. They should also cover a later row without a price leaving the earlier price alone, an explicit 0 price replacing it, different products staying apart, and a row with an undeclared tag surviving beside an otherwise identical one. A last case should serialize a request with duplicates without calling CombinePositions and confirm that both entries are still there.

@@ -5,11 +5,13 @@
  * optional scalars keep a nullable backing field and a ShouldSerialize/Reset pair, so a field is
  * written only once it has been assigned, while the getter returns an empty string or zero. Each
  * class keeps an extension object so fields with undeclared tags survive a read and re-write. Only
- * PositionsSpanCalc refers to another type here, nesting PositionDataSpan entries.
+ * PositionsSpanCalc refers to another type here, nesting PositionDataSpan entries. On request it
+ * also nets the entries that describe the same contract and product into one.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OmsProtos
 {
@@ -331,16 +333,51 @@
             
         /// <summary>
         /// Each entry is encoded as a length-delimited nested PositionDataSpan message under tag 2.
-        /// Deserializing appends to the list created here.
+        /// Deserializing appends to the list created here. Rows for the same contract stay separate
+        /// entries unless CombinePositions is called.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"_positions")]
         public List<PositionDataSpan> Positions { get; } = new List<PositionDataSpan>();
 
+        /// <summary>
+        /// Nets rows that describe the same contract and product into the first such row, and
+        /// returns how many rows were folded away. The remaining rows keep their first-seen order.
+        /// The list is changed in place and the first row object of each contract is updated, so
+        /// other holders of that object see the combined figures. Rows carrying fields with
+        /// undeclared tags are left as they are, because those fields cannot be combined.
+        /// </summary>
+        public int CombinePositions()
+        {
+            // Entries before index kept are final rows; everything from there on is either still
+            // to be visited or already folded into one of them.
+            int kept = 0;
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                PositionDataSpan row = Positions[i];
+                int match = Positions.FindIndex(0, kept, held => held.CanCombineWith(row));
+                if (match >= 0)
+                {
+                    Positions[match].Accumulate(row);
+                }
+                else
+                {
+                    Positions[kept] = row;
+                    kept++;
+                }
+            }
+
+            int folded = Positions.Count - kept;
+            Positions.RemoveRange(kept, folded);
+            return folded;
+        }
+
     }
 
     /// <summary>
     /// Its first four fields are required plain auto-properties. Expiry, strike and option type are
-    /// optional strings, and the five numeric values are optional longs that read 0 when unset.
+    /// optional strings, and the five numeric values are optional longs that read 0 when unset. The
+    /// seven strings together identify the contract and product; the numbers are what gets combined
+    /// when two rows share that identity.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"position_data_span")]
     public class PositionDataSpan : global::ProtoBuf.IExtensible
@@ -381,7 +418,8 @@
 
         /// <summary>
         /// Here the strike is carried as text, while ScripGroupData holds it as a long. Moving a
-        /// strike between the two messages needs explicit parsing or formatting.
+        /// strike between the two messages needs explicit parsing or formatting. IsSameContract
+        /// compares strikes by numeric value, so "17500" and "17500.00" are the same strike.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, Name = @"STRIKE_PRICE")]
         [global::System.ComponentModel.DefaultValueAttribute("")]
@@ -406,7 +444,8 @@
         /// <summary>
         /// NetQty is a separate stored field and is not computed from OpenBuyQty and OpenSellQty.
         /// Each of the three is present only if assigned, so a row can carry a net quantity without
-        /// the open quantities.
+        /// the open quantities. Combining rows sums each of the three on its own and leaves a
+        /// quantity unset when neither row has it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name = @"OPEN_BUY_QTY")]
         public long OpenBuyQty
@@ -437,7 +476,8 @@
 
         /// <summary>
         /// Ltp and OptionLtp are integers with no scaling applied in this class. Whatever unit the
-        /// sender used passes through unchanged, and 0 is returned when the field is absent.
+        /// sender used passes through unchanged, and 0 is returned when the field is absent. When
+        /// rows are combined, a price assigned in the later row replaces the earlier one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, Name = @"LTP")]
         public long Ltp
@@ -456,6 +496,68 @@
         }
         public bool ShouldSerializeOptionLtp() => this._OptionLtp != null;
         public void ResetOptionLtp() => this._OptionLtp = null;
+
+        /// <summary>
+        /// Tells whether both rows describe the same contract under the same product. An unset
+        /// optional string equals an assigned empty one. All fields but the strike must match as
+        /// exact text.
+        /// </summary>
+        public bool IsSameContract(PositionDataSpan other)
+        {
+            return this.ExchSeg == other.ExchSeg
+                && this.InstrumentName == other.InstrumentName
+                && this.SymbolName == other.SymbolName
+                && this.Product == other.Product
+                && this.ExpiryDate == other.ExpiryDate
+                && this.OptionType == other.OptionType
+                && IsSameStrike(this.StrikePrice, other.StrikePrice);
+        }
+
+        /// <summary>
+        /// Folding a row away would drop any fields kept in its extension data, so a row that has
+        /// some is never combined, in either direction.
+        /// </summary>
+        internal bool CanCombineWith(PositionDataSpan other)
+        {
+            return !this.HasUndeclaredFields()
+                && !other.HasUndeclaredFields()
+                && this.IsSameContract(other);
+        }
+
+        /// <summary>
+        /// Takes over the figures of a later row for the same contract. Works on the backing fields
+        /// so that a value missing from both rows stays unset instead of becoming an explicit 0.
+        /// </summary>
+        internal void Accumulate(PositionDataSpan later)
+        {
+            this._OpenBuyQty = SumAssigned(this._OpenBuyQty, later._OpenBuyQty);
+            this._OpenSellQty = SumAssigned(this._OpenSellQty, later._OpenSellQty);
+            this._NetQty = SumAssigned(this._NetQty, later._NetQty);
+            this._Ltp = later._Ltp ?? this._Ltp;
+            this._OptionLtp = later._OptionLtp ?? this._OptionLtp;
+        }
+
+        private bool HasUndeclaredFields() => this._extensionData != null && this._extensionData.GetLength() > 0;
+
+        private static long? SumAssigned(long? first, long? second)
+        {
+            // Adding a null operand would give null and lose the quantity that is present.
+            if (first == null) return second;
+            if (second == null) return first;
+            return first + second;
+        }
+
+        private static bool IsSameStrike(string first, string second)
+        {
+            if (first == second) return true;
+
+            // Text that is not a plain decimal number only matches itself.
+            decimal firstValue;
+            decimal secondValue;
+            return decimal.TryParse(first, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out firstValue)
+                && decimal.TryParse(second, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondValue)
+                && firstValue == secondValue;
+        }
     }
 
     /// <summary>
